Movies cannot be skipped cleanly. The only way to end one early is to stop it, which cuts the CD volume to silence at once and never raises the finished notification. Code that waits for that notification, such as the boot movie's hand-off, would have to call its own handler by hand, and the sound ends abruptly.

A skip should behave like the natural end of the movie. The volume fades out, the picture holds, and then playback stops and the finished notification fires once. Skipping when nothing is playing, or skipping twice, should do nothing.

The player ends a movie in only two ways today. Process stops and raises Finished once the stream is drained, the frame queue is empty and `_clock * 150` has passed `_stream.Length`. Stop is the other way: it ramps the CD volume to 0 with a ramp length of 0, clears the stream and queue, and disposes the audio output, and it never touches Finished. The boot movie's completion handler is subscribed to Finished, so a player that wants to let the user skip has nothing suitable. Stop leaves the handler uncalled, and it makes the audio cut that the `_fadeIn`/`_fadeOut` logic exists to avoid.

I want a public `Skip()` that starts the same kind of fade the end of the movie uses and lets Process finish the job. Skip does nothing when `_stream` is null or a skip is already running. Otherwise it sets a `_skipping` flag, zeroes `_skipTime`, clears both `_fadeIn` and `_fadeOut` so StepCdVolume cannot start a ramp back up or start a second fade, and calls `CdVolume?.RampCdVolume(0, 40)`. That is the same target and length the normal fade-out uses.

In Process, the clock still advances, but while skipping I return early after only PushAudio and StepCdVolume. No Fill or Present runs, so the last decoded picture stays on screen and no more sectors are read. Audio already queued keeps flowing to the output. StepCdVolume keeps the output gain tracking `cd.CdVolume`, so the remaining sound follows the fade. The movie ends when there is no CdVolume at all, or when `cd.CdVolume <= 0`. At that point it calls Stop and then Finished, in the same order as the natural end.

I considered waiting only on the volume. The ramp is advanced by the sound side, not by this class, so if it never settles the movie would hang on a frozen frame. I add a `SkipFadeLimit` of 1 second, counted in `_skipTime`, after which the skip ends regardless of the volume.

I also considered having Skip call Stop and raise Finished straight away. That would be simpler, but it brings back the hard cut. A caller that wants an instant end still has Stop, so nothing is lost.

Stop resets `_skipping`. Play calls Stop first, so a new movie never starts in skip mode, and an explicit Stop during a skip cancels it without raising Finished. A read-only `Skipping` property next to `Playing` lets callers ignore repeated skip input or show that the movie is closing.

Take a player built without a host or CdVolume, as the media tests do. Today, calling Stop mid-movie leaves `finished` false and Playing false. With the new lines, Skip followed by Process(0.016) takes the skip branch. `CdVolume is not { } cd` is true, so it stops at once, raises Finished, and Playing becomes false. Now take a player with CdVolume at 0x7fff. Skip requests a ramp to 0 over 40. Each Process then pushes audio, sets the output to `20 * log10(VolumeLinear * volume / 0x7fff)` dB, and keeps going until the reported volume reaches 0 or a second has passed. After that Finished fires exactly once.

If Skip comes before the fade-in has started, the CD volume was set to 0 with a ramp of 0 in Play. It is probably already 0, so the next Process ends the movie. Clearing `_fadeIn` stops it from rising in between. Tests should cover these cases. Skip on an idle player leaves Finished unraised. Skip followed by Process without a CdVolume raises Finished once and leaves Playing false. A second Skip does not restart the ramp. Stop during a skip raises nothing. A CdVolume whose ramp never moves still finishes after SkipFadeLimit seconds of Process calls.

@@ -27,9 +27,15 @@
     /// <summary>The CD volume is faded in from silence and out to silence,
     /// so the cut into and out of the movie is not abrupt.</summary>
     bool _fadeIn, _fadeOut;
+    /// <summary>Longest a skip waits for the CD volume to fade before the
+    /// movie ends anyway.</summary>
+    const double SkipFadeLimit = 1.0;
+    bool _skipping;
+    double _skipTime;
 
     public event Action? Finished;
     public bool Playing => _stream != null;
+    public bool Skipping => _skipping;
     public int CurrentFrame { get; private set; } = -1;
     public int FramesShown { get; private set; }
     public long AudioFramesPushed { get; private set; }
@@ -82,14 +88,43 @@
     {
         if (_stream != null) CdVolume?.RampCdVolume(0, 0);
         _stream = null; _subtitles = null;
+        _skipping = false;
         _frames.Clear();
         _audioOutput?.Dispose(); _audioOutput = null;
     }
 
+    /// <summary>
+    /// End the movie early: the CD volume fades out as it does before the last
+    /// frame, and once it is silent playback stops and Finished is raised.
+    /// </summary>
+    public void Skip()
+    {
+        if (_stream == null || _skipping) return;
+        _skipping = true;
+        _skipTime = 0;
+        _fadeIn = _fadeOut = false;
+        CdVolume?.RampCdVolume(0, 40);
+    }
+
     public void Process(double delta)
     {
         if (_stream == null) return;
         _clock += delta;
+        if (_skipping)
+        {
+            // While skipping nothing more is read or presented: the current picture holds and the
+            // queued audio plays on under the fade. The movie ends once the CD volume is silent, at
+            // once without a CdVolume, or after SkipFadeLimit seconds should the ramp never settle.
+            _skipTime += delta;
+            PushAudio();
+            StepCdVolume();
+            if (CdVolume is not { } cd || cd.CdVolume <= 0 || _skipTime >= SkipFadeLimit)
+            {
+                Stop();
+                Finished?.Invoke();
+            }
+            return;
+        }
         Fill();
         PushAudio();
         Present();
